The button bar tracks which button set it is showing, but callers cannot ask for it, and nothing remembers the set shown before. A screen reached from several states therefore cannot return to where it came from. The bar should report its current set and the one before it, and be able to switch back to the earlier set in one call.

Today SelectButtonSet stores its argument in the private bsIndex and rebuilds the bar from it. The field starts at 0 and is overwritten on every call, so the bar knows only the set it shows now. That number matters outside the class too: the same button yields a different Index depending on bsIndex. The form that owns the bar switches on Index and calls SelectButtonSet with its own state number. It therefore has to keep its own copy of which set is up and of where a back or cancel should lead. Once a screen such as a key entry set can be reached from more than one state, that bookkeeping spreads into every handler.

The bar is the one place where every change of set passes through, so I want it to record the way back. I add a second field, prevBsIndex, starting at 0 like bsIndex. SelectButtonSet copies the outgoing bsIndex into it before taking the new value. Two read-only properties, ButtonSet and PreviousButtonSet, expose the two numbers. SelectPreviousButtonSet simply calls SelectButtonSet with the remembered value. A full history stack would be possible, but nothing here suggests more than one level of back navigation. A stack would also need rules for when to pop it. One remembered set matches how the sets are used: a main set plus single detours such as load, finish, open or key.

The edge case that needs a decision is reselecting the set already shown. If SelectButtonSet(4) is called twice in a row and the second call overwrote prevBsIndex, the way back would become 4 itself. So the previous set is recorded only when the new index differs from the current one. Because SelectPreviousButtonSet goes through SelectButtonSet, calling it swaps the two sets, and a second call switches forward again. I note that in its summary. Out-of-range values such as 9 are recorded like any other. The bar stays empty as before, and stepping back from it returns to the set that was shown before the bad value. The comment about values outside 0 to 7 stays true. Existing calls to SelectButtonSet and reads of Index behave exactly as now.

For example, starting from set 0, SelectButtonSet(5) today leaves only bsIndex at 5. With the change, ButtonSet is 5 and PreviousButtonSet is 0. A following SelectButtonSet(6) gives 6 and 5. SelectPreviousButtonSet then shows set 5 again, with PreviousButtonSet now 6. A repeated SelectButtonSet(6) from set 6 leaves PreviousButtonSet at 5 instead of 6.

A test should pin down the initial values, since the bar is probably put in set 0 while it is built. It should also check the swap behaviour, and that reselecting the current set keeps the previous one. Finally, it should confirm that the b1p and b5p codes after a step back match the restored set, for example 9 and 4 in set 5.

@@ -18,6 +18,9 @@
 
         //0 main, bsIndex (button set index) 1 (route) finish, 2 (route) load
         private int bsIndex = 0;
+
+        //the set shown before the last change of set, 0 until the set first changes
+        private int prevBsIndex = 0;
 
         /// <summary>
         /// Buttons are 120 px wide and sit side by side at x 0, 120, 240 and 360; b5p is placed at
@@ -140,6 +143,31 @@
 
         #region Public Methods
         /// <summary>
+        /// The button set currently shown, as last passed to SelectButtonSet
+        /// </summary>
+        public int ButtonSet
+        {
+            get { return bsIndex; }
+        }
+
+        /// <summary>
+        /// The button set shown before the current one
+        /// </summary>
+        public int PreviousButtonSet
+        {
+            get { return prevBsIndex; }
+        }
+
+        /// <summary>
+        /// Returns to the button set shown before the current one; calling it again
+        /// switches forward, since the current set becomes the previous one.
+        /// </summary>
+        public void SelectPreviousButtonSet()
+        {
+            SelectButtonSet(prevBsIndex);
+        }
+
+        /// <summary>
         /// choses the set of buttons based on the program state index
         /// </summary>
         /// <param name="ButtonSetIndex">
@@ -151,6 +179,9 @@
         {
             // bsIndex is kept because button_MouseDown maps the same button to a different command
             // per set; values outside 0 to 7 leave the bar empty.
+            // Reselecting the shown set keeps the previous set, so a repeated call does not lose
+            // the way back.
+            if (ButtonSetIndex != bsIndex) prevBsIndex = bsIndex;
             bsIndex = ButtonSetIndex;
 
             // The same five button objects are removed and re-added for each set, so their
